In the master grid, a name that holds only spaces (half- or full-width) counts as real text. A code-less row holding only spaces is rejected, and coded rows are saved with stray leading and trailing spaces. Whitespace-only names should count as blank, and saved names should be trimmed, on both tabs.

Before saving, `Write` rejects any row that has no code but has text in one of its two name fields. The test for text is `string.IsNullOrEmpty`. A cell where the user typed a space, or left an ideographic space after clearing it, therefore counts as a named row. The user gets the ES110_002 error for a row that looks empty in the grid. Coded rows are stamped with `kamokuCode` and handed to `WriteShiageMeisho` or `WriteKikakuMeisho` with their name text exactly as typed, so leading and trailing spaces end up in the master.

I want one consistent idea of "blank" on both tabs. In the code-less-row check I switch to `string.IsNullOrWhiteSpace`. In the loop that already touches every coded row to set `KAMOKU_CD_KBN`, I also trim `SHIAGE_NM_JODAN`/`SHIAGE_NM_GEDAN` (and the kikaku pair). I use `?.Trim()` so null names stay null. `Trim()` and `IsNullOrWhiteSpace` both treat U+3000 as whitespace, which matters for Japanese input. The stamping loop already changes the bound rows in place, so trimming there fits the existing flow. It avoids building copies, and it avoids a second pass over the collection. I leave the code values and the duplicate check alone. They compare codes, not names.

Because the trimming changes the bound rows, the grid shows the trimmed names after a save. That includes a save whose service call then fails, the same way `KAMOKU_CD_KBN` is already overwritten before the call. The name properties are probably settable strings, since the grid edits them. Nothing else changes: messages, row numbering, `ShoriKbn`, and the reset of `kamokuCode` stay as they are. A test should cover both tabs. It should check that a code-less row with only spaces passes, that a code-less row with real text still gets ES110_002 at its 1-based position, and that a coded row's names arrive trimmed.

Example: a code-less third row with JODAN "　" and GEDAN null is rejected today with ES110_002 for row 3. With the new lines it passes and is simply not sent. A coded row with JODAN " 床仕上 " is sent today as " 床仕上 ". With the new lines it is sent as "床仕上".

@@ -73,9 +73,10 @@
             if (this.haitaCode == ConstantsHaitaCode.S110_001_ShiageMeishoMaster_ShiageMeishoMasterTab)
             {
                 // 見出し名称チェック
-                UdtMstShiageNmInf chkShiage = this.udtMstShiageNmInf.Where(x => x.SHIAGE_NM_CD_KBN == null && (!string.IsNullOrEmpty(x.SHIAGE_NM_JODAN) || !string.IsNullOrEmpty(x.SHIAGE_NM_GEDAN))).FirstOrDefault();
-                // A row with text in either name field but no code is rejected. The reported row
-                // is its 1-based position, so the third item gives 3.
+                UdtMstShiageNmInf chkShiage = this.udtMstShiageNmInf.Where(x => x.SHIAGE_NM_CD_KBN == null && (!string.IsNullOrWhiteSpace(x.SHIAGE_NM_JODAN) || !string.IsNullOrWhiteSpace(x.SHIAGE_NM_GEDAN))).FirstOrDefault();
+                // A row with non-blank text in either name field but no code is rejected; names
+                // holding only whitespace count as blank. The reported row is its 1-based
+                // position, so the third item gives 3.
                 if (chkShiage != null)
                 {
                     int dupRow1 = this.udtMstShiageNmInf.IndexOf(chkShiage) + 1;
@@ -98,12 +99,15 @@
             // ****** 科目別判定 ******
             if (this.haitaCode == ConstantsHaitaCode.S110_001_ShiageMeishoMaster_ShiageMeishoMasterTab)
             {
-                // Only rows that have a code are sent, and each one is overwritten with the
-                // current `kamokuCode` before saving.
+                // Only rows that have a code are sent. Each one is overwritten with the current
+                // `kamokuCode`, and surrounding whitespace is stripped from both name fields
+                // before saving.
                 var cdShiage = this.udtMstShiageNmInf.Where(x => x.SHIAGE_NM_CD_KBN != null).ToList();
                 for (var i = 0; i < cdShiage.Count; i++)
                 {
                     cdShiage[i].KAMOKU_CD_KBN = this.kamokuCode;
+                    cdShiage[i].SHIAGE_NM_JODAN = cdShiage[i].SHIAGE_NM_JODAN?.Trim();
+                    cdShiage[i].SHIAGE_NM_GEDAN = cdShiage[i].SHIAGE_NM_GEDAN?.Trim();
                 }
 
                 WsMstShiageNmInf cq02Param = new WsMstShiageNmInf();
@@ -133,7 +137,7 @@
             if (this.haitaCode == ConstantsHaitaCode.S110_001_ShiageMeishoMaster_ShiageKikakuMeishoMasterTab)
             {
                 // 見出し名称チェック
-                UdtMstKikakuNmInf chkKikaku = this.udtMstKikakuNmInf.Where(x => x.KIKAKU_CD_KBN == null && (!string.IsNullOrEmpty(x.KIKAKU_NM_JODAN) || !string.IsNullOrEmpty(x.KIKAKU_NM_GEDAN))).FirstOrDefault();
+                UdtMstKikakuNmInf chkKikaku = this.udtMstKikakuNmInf.Where(x => x.KIKAKU_CD_KBN == null && (!string.IsNullOrWhiteSpace(x.KIKAKU_NM_JODAN) || !string.IsNullOrWhiteSpace(x.KIKAKU_NM_GEDAN))).FirstOrDefault();
                 // The second tab runs the same checks on the kikaku fields, with the same messages
                 // and the same 1-based row numbers.
                 if (chkKikaku != null)
@@ -150,11 +154,14 @@
                     return false;
                 }
 
-                // As on the first tab, only coded rows are stamped with `kamokuCode` and sent.
+                // As on the first tab, only coded rows are stamped with `kamokuCode`, have their
+                // names trimmed, and are sent.
                 var cdKikaku = this.udtMstKikakuNmInf.Where(x => x.KIKAKU_CD_KBN != null).ToList();
                 for (var i = 0; i < cdKikaku.Count; i++)
                 {
                     cdKikaku[i].KAMOKU_CD_KBN = this.kamokuCode;
+                    cdKikaku[i].KIKAKU_NM_JODAN = cdKikaku[i].KIKAKU_NM_JODAN?.Trim();
+                    cdKikaku[i].KIKAKU_NM_GEDAN = cdKikaku[i].KIKAKU_NM_GEDAN?.Trim();
                 }
 
                 WsMstKikakuNmInf cq05Param = new WsMstKikakuNmInf();
